Opening the task dialog and switching the report category both do more work than they need to. Setup walks the report categories again to find a form whose category it has already located, the category handler searches the whole list for an entry whose position is known, and the combo boxes are emptied and refilled in separate steps that can each repaint. Make opening a task and changing category cheaper as the number of connections, categories and forms grows. The dialog must keep showing the same items in the same order, with the same selections.

The two paths that matter in this dialog are Setup, which runs each time a task is created or edited, and the category change handler, which runs each time another report category is picked. Both are dominated by filling combo boxes and by finding things in ReportTypes. The task manager creates a new TaskForm, assigns ReportTypes and Connections and calls Setup, so the whole cost is paid again on every opening. Nothing carries over from one dialog to the next.

The searching is the clearest waste. When an existing task is edited, Setup compares every category's TypeId with the task's ReportTypeId while it fills the category box, and remembers the match in rteSelectIndex. Assigning that index raises the change handler, which loops over ReportTypes again to find the entry for the item just selected. Further down, the form lookup loops over ReportTypes a third time for the same category before it looks at any form.

The form lookup then ends with an object, not a position. Assigning reportFormComboBox.SelectedItem makes the combo box search its own items for that object, although the loop has just walked the same forms in the same order. The index was available all along and is thrown away.

Take four categories, with the task in the last one and its form sixth in that category's list. Today Setup makes four TypeId comparisons while filling, the handler makes four more, and the form lookup makes another four plus six _ID comparisons. The combo box then searches up to the sixth item. With the new lines the fill still makes four comparisons, the handler makes none, and the lookup makes one TypeId comparison and six _ID comparisons, then selects index 5 directly.

The filling is the other half. Connections and categories go in through one Items.Add call each, and the format lists do the same. The handler clears the form box and then calls AddRange as a separate step, so on a visible dialog the box can repaint empty before it repaints full. During the first Setup the window handles probably do not exist yet, so there the gain is mostly fewer calls and fewer searches. The repaint matters most when a user moves through categories on an open form.

I put the filling into one small private helper, FillComboBox, which holds back painting with BeginUpdate, clears, adds everything with AddRange and resumes painting in a finally block. The finally matters: AddRange throws on a null entry, and without it the box would stay frozen after the failure. AddRange manages its own update internally, but the preceding Clear falls outside that, and this is why the helper wraps both. Nested update calls are counted, so the two do not disturb each other.

For the searches I rely on position. Setup copies ReportTypes into an object array index by index and hands the array to the box, and none of these boxes is sorted, so item i in the category box is entry i in ReportTypes. The handler can therefore read ReportTypes at SelectedIndex. The obvious alternative is a dictionary keyed by TypeId, but it needs building and keeping in step on every opening, and it only answers a question that the selected index already answers.

That choice carries a condition: the list must keep its order while the form is open. The dialog is modal and its caller assigns the list before Setup, so this probably holds already, but it is a real requirement now, and the comment on ReportTypes has to say so. The present comment also claims that the handler loops over the list, which stops being true.

The no-match case needs care. If a task refers to a category that is no longer in the list, rteSelectIndex stays 0 and the first category is selected, yet today no report form is selected, because RF stays null. If I trusted rteSelectIndex blindly, a form in the first category with the same _ID could be picked by mistake. One comparison of the selected entry's TypeId with the task's ReportTypeId settles it: on a mismatch formSelectIndex stays at -1 and the form box stays unselected, exactly as now.

Similarly, a matching category without the requested form leaves formSelectIndex at -1. Assigning SelectedIndex = -1 to a box that was just refilled changes nothing, which is also the effect of assigning a null SelectedItem today. Empty lists behave as before too: with no categories or no connections, selecting index 0 still throws, and the existing comment about needing at least one connection remains right.

Repeated identifiers deserve a thought. For connections the last match wins today, because each match overwrites ConnSelectIndex, and the indexed loop keeps that. For categories sharing a TypeId, the present code selects the last one but lists the forms of the first one, while reading by position lists the forms of the category actually selected. TypeId is presumably unique, so I treat that as a case that does not arise, but it is the one place where the outcome could differ.

In the handler, testing SelectedIndex against zero covers the same situation as testing SelectedItem for null, for instance when someone types text that is not in the list. DisplayAttributes is still cleared whenever a category is selected, and Setup still depends on the handler having run before the form is chosen. The form box is enabled on the same path as its refill.

The export and email formats go through the same helper with the same strings in the same order. That order has to hold, because it defines the mapping from index to stored format code, and the restore code finds the entries by their exact text. I leave that mapping alone, since looking through three or four fixed strings costs nothing worth restructuring for.

A test should pin down what must not move: every box's items and their order after Setup, the selected connection, category and form for an edited task in the last category, and index 0 for connection and category with no form selected for a new task. It should also cover a task with an unknown category whose form id happens to exist in the first category, expecting no selected form. Changing the category afterwards should replace the forms, enable the box and clear the field selection. I would not assert timings, since they depend on the machine.

@@ -26,8 +26,9 @@
   {
     #region Public properties
     /// <summary>
-    /// Must be set before Setup. Setup and the category change handler both loop over it, and each
-    /// entry pairs a report type with its list of report forms.
+    /// Must be set before Setup and keep its order while the form is open, because the category
+    /// change handler reads it by the selected index. Each entry pairs a report type with its list
+    /// of report forms.
     /// </summary>
     public List<ReportTypeControls> ReportTypes { get; set; } 
     /// <summary>
@@ -247,6 +248,24 @@
     #region Setup
 
     /// <summary>
+    /// Replaces all items of a combo box in one step. Painting is held back until the new items
+    /// are in place, so an open form does not draw the emptied box first.
+    /// </summary>
+    private static void FillComboBox(ComboBox comboBox, object[] items)
+    {
+      comboBox.BeginUpdate();
+      try
+      {
+        comboBox.Items.Clear();
+        comboBox.Items.AddRange(items);
+      }
+      finally
+      {
+        comboBox.EndUpdate();
+      }
+    }
+
+    /// <summary>
     /// Call this once before showing the form. The ordering below matters: the category selection
     /// triggers the form list refill, and that refill clears DisplayAttributes.
     /// </summary>
@@ -257,53 +276,49 @@
       #region Combo box data
 
       int ConnSelectIndex = 0;
-      connectionComboBox.Items.Clear();
-      foreach (Connection item in Connections)
-      {
-        // Items.Add returns the new item's index. If the task's connection GUID matches the third
-        // connection, index 2 is selected. With no match, or for a new task, the first item is
-        // selected.
-        if (EditTask != null && item._GUID == editTask.ConnectionId)
-        {
-          ConnSelectIndex = connectionComboBox.Items.Add(item);
-        }
-        else
-        {
-          connectionComboBox.Items.Add(item);
-        }
-      }
+      object[] connectionItems = new object[Connections.Count];
+      for (int i = 0; i < connectionItems.Length; i++)
+      {
+        // The array position becomes the item's index. If the task's connection GUID matches the
+        // third connection, index 2 is selected. With no match, or for a new task, the first item
+        // is selected.
+        connectionItems[i] = Connections[i];
+        if (EditTask != null && Connections[i]._GUID == editTask.ConnectionId)
+        {
+          ConnSelectIndex = i;
+        }
+      }
+      FillComboBox(connectionComboBox, connectionItems);
 
       // Needs at least one connection, because index 0 cannot be selected in an empty combo box.
       connectionComboBox.SelectedIndex = ConnSelectIndex;
 
       int rteSelectIndex = 0;
-      reportCategoryComboBox.Items.Clear();
-      foreach (var item in ReportTypes)
-      {
-        if (EditTask != null && item.ReportType.TypeId == editTask.ReportTypeId)
-        {
-          rteSelectIndex = reportCategoryComboBox.Items.Add(item.ReportType);
-        }
-        else
-        {
-          reportCategoryComboBox.Items.Add(item.ReportType);
-        }
-      }
+      object[] categoryItems = new object[ReportTypes.Count];
+      for (int i = 0; i < categoryItems.Length; i++)
+      {
+        // Same order as ReportTypes. The category change handler relies on it.
+        categoryItems[i] = ReportTypes[i].ReportType;
+        if (EditTask != null && ReportTypes[i].ReportType.TypeId == editTask.ReportTypeId)
+        {
+          rteSelectIndex = i;
+        }
+      }
+      FillComboBox(reportCategoryComboBox, categoryItems);
       // Clearing the items resets the selection, so this assignment raises SelectedIndexChanged.
       // That refills reportFormComboBox, which the report form selection below relies on.
       reportCategoryComboBox.SelectedIndex = rteSelectIndex; 
 
       // The item order here defines the index-to-code mapping used in saveButton_Click.
-      exportFormatComboBox.Items.Clear();
-      exportFormatComboBox.Items.Add("CSV");
-      exportFormatComboBox.Items.Add("XLSX");
-      exportFormatComboBox.Items.Add("HTML");
-
-      emailFormatComboBox.Items.Clear();
-      emailFormatComboBox.Items.Add("Plain email body text");
-      emailFormatComboBox.Items.Add("CSV file attachment");
-      emailFormatComboBox.Items.Add("XLSX file attachment");
-      emailFormatComboBox.Items.Add("HTML file attachment");
+      FillComboBox(exportFormatComboBox, new object[] { "CSV", "XLSX", "HTML" });
+
+      FillComboBox(emailFormatComboBox, new object[]
+      {
+        "Plain email body text",
+        "CSV file attachment",
+        "XLSX file attachment",
+        "HTML file attachment"
+      });
       #endregion
 
       #region Form Data
@@ -314,28 +329,27 @@
         taskIDTextBox.Text = editTask._ID.ToString();
 
         // set report
-        ReportForm RF = null;
-
-        // Finds the report form inside the matching category's list. If nothing matches, RF stays
-        // null and no report form is selected.
-        foreach (var item in ReportTypes)
-        {
-          if (item.ReportType.TypeId == editTask.ReportTypeId)
+        int formSelectIndex = -1;
+
+        // rteSelectIndex is also 0 when no category matched, so the type is compared once more.
+        // The combo box holds the forms in ReportList order, so the position found here can be
+        // selected directly. If nothing matches, it stays -1 and no report form is selected.
+        if (ReportTypes[rteSelectIndex].ReportType.TypeId == editTask.ReportTypeId)
+        {
+          int formIndex = 0;
+          foreach (ReportForm form in ReportTypes[rteSelectIndex].ReportList)
           {
-            foreach (ReportForm form in item.ReportList)
+            if (form._ID == editTask.ReportFormId)
             {
-              if (form._ID == editTask.ReportFormId)
-              {
-                RF = form;
-                break;
-              }
+              formSelectIndex = formIndex;
+              break;
             }
-            break;
+            formIndex++;
           }
         }
 
         // report form
-        reportFormComboBox.SelectedItem = RF;
+        reportFormComboBox.SelectedIndex = formSelectIndex;
 
         // save in db
         saveDbCheckBox.Checked = editTask.SaveInDB;
@@ -424,24 +438,15 @@
     private void reportCategoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Replaces the report form list with the forms of the chosen category and enables the combo
-      // box. Selecting a category with no matching entry leaves the old list in place.
-      if (reportCategoryComboBox.SelectedItem != null)
-      {
-        ReportType item = (ReportType)reportCategoryComboBox.SelectedItem;
-        foreach (ReportTypeControls rtc in ReportTypes)
-        {
-          if (rtc.ReportType.TypeId == item.TypeId)
-          {
-            reportFormComboBox.Items.Clear();
-            reportFormComboBox.Items.AddRange(rtc.ReportList.ToArray());
-
-            reportFormComboBox.Enabled = true;
-            break;
-          }
-        }
-
-        // This runs even without a match, so any change of category drops the earlier field
-        // selection.
+      // box. Setup adds the categories in ReportTypes order, so the selected index is also the
+      // position of the category's entry.
+      int categoryIndex = reportCategoryComboBox.SelectedIndex;
+      if (categoryIndex >= 0)
+      {
+        FillComboBox(reportFormComboBox, ReportTypes[categoryIndex].ReportList.ToArray());
+        reportFormComboBox.Enabled = true;
+
+        // Any change of category drops the earlier field selection.
         DisplayAttributes = string.Empty;
       }
     }
